The wizard data keeps the analysis's name, information, summary and ion export mode apart from the flags saying whether each was changed. Assigning a value never touches its flag, so a value edited and then put back can still count as a change, and nothing remembers what was loaded. Once the loaded details are declared the starting point, the flags should follow the values, absent and empty text counting as equal, and the edits should be undoable together. Choosing another analysis ends this. One overall answer on changed details is also wanted. Code that never declares a starting point must see today's behaviour.

The four details of an analysis, its name, information, summary and ion export mode, are plain fields here, and each has a separate boolean beside it that starts as false. The setters for the values do one thing only: they store what they are given. Nothing in them connects a value with its flag, so whether a detail counts as changed depends entirely on what some other code decides to say about it.

That matters because the flags drive work elsewhere. AnalysisModifier tests the name, information, summary and ion export mode flags together, negated, before it goes on, and it later writes the information, summary and ion export mode into an action. A flag that is raised without need probably leads to a needless update, and a flag that is forgotten probably loses the user's edit. Both mistakes are easy to make when the value and the flag are set in separate statements.

The root cause is that the object does not know what the values were when the analysis was loaded. Without that starting point it cannot tell an edit from a load, and it cannot tell an edit from an edit that was later taken back. It also means a wizard page has nothing to return to if the user wants to drop the edits; the page would have to keep its own copies of all four values.

The simplest idea would be to raise the flag in every setter as soon as the new value differs from the old one. I reject that, because loading goes through the same setters. The fields in view start as false flags, and a loader assigning a stored name over an empty one would then mark it as changed. Existing callers would suddenly see an unedited analysis reported as edited, which is exactly the kind of shift this class must not cause.

So the behaviour has to be asked for. I add TrackAnalysisDetails, which a loader calls once the four values are in place. It copies them into remembered fields, lowers the four flags and turns tracking on. From then on each of the four setters compares the new value with the remembered one and sets its flag to the result. Until that call the extra condition in the setters is false, and they store the value and do nothing more, as they do now.

Take an analysis loaded with the name "Water A". Under the present lines, assigning "Water B" leaves the name flag at false unless somebody raises it by hand; if somebody does, assigning "Water A" again leaves it at true, although nothing differs any more. Under the new lines, after TrackAnalysisDetails, assigning "Water B" makes the flag true and assigning "Water A" again makes it false, with no separate statement needed in either direction.

Text needs one small decision. Information or a summary that was never filled in may arrive as null, while a text box handing back its content gives an empty string. A bare comparison would call that a change. I compare through a small helper that treats null as empty, so information loaded as null and then assigned "" leaves its flag false, whereas "pH 3" makes it true. Otherwise the comparison is exact: letter case and spaces count, since a user may well want to correct precisely those.

The ion export mode needs no helper; a plain inequality is enough for it. Its remembered field starts at AllIons. That initial value has no influence, because the remembered fields are read only while tracking is on, and turning it on overwrites all of them first.

The analysis identifier needs attention too. If the user goes back and picks a different analysis, the remembered values belong to the previous one, and assigning the new analysis's name would be judged against the wrong text. The identifier's setter therefore ends tracking when the value really differs. Assigning the same identifier again leaves tracking alone. I deliberately leave the flags as they are at that moment, since assigning the identifier does not touch them today; the next call to TrackAnalysisDetails lowers them.

With the starting point in hand, undoing is cheap, and I add UndoAnalysisDetails for it. It puts the four remembered values back and lowers the four flags, and tracking stays on so that editing can continue. If nothing was remembered it returns without doing anything, because there is no earlier state to go to and clearing the values would be a surprise. A read-only AnalysisDetailsTracked lets a page decide whether to offer the undo at all.

I also add AnalysisDetailsChanged, which is true when any of the four flags is true. AnalysisModifier spells out that combination today, and a page that wants to enable a button or ask for confirmation would have to repeat it. The property reads the flags rather than comparing values, so it gives a useful answer for code that sets the flags itself and never asks for tracking. I leave AnalysisModifier alone; it keeps working with the individual flags.

Pages that raise flags directly probably remain for a while, and the two styles can meet. A flag set by hand after tracking begins holds until the matching value is next assigned, when the comparison decides. I think that is the right precedence, since the comparison is made from the actual values. It does mean a page wanting an update forced must raise the flag after assigning the value, and whether any page relies on the opposite order should be checked when it adopts tracking.

I limit this to the four plain details. The method and column details are row objects whose contents can be altered without any setter here being called, so a comparison in the setter would miss most edits to them, and remembering the reference would not preserve the old contents. Including them would take a different mechanism and promise more than it delivers. The documentation of the new members says which values they cover.

Tests should pin the untouched path first: without tracking, assigning each value leaves its flag as it was, whether that is false or true. Then, with tracking on, each of the four values should raise only its own flag and lower it again on return, and null against empty text should count as equal. Undo should restore all four values after several edits and do nothing before tracking. Finally, a different identifier should end tracking, while the same one should not.

@@ -42,6 +42,11 @@
         private bool analysisInfoChanged = false;
         private bool analysisSummaryChanged = false;
         private bool analysisIonExportModeChanged = false;
+        private bool analysisDetailsTracked = false;
+        private string loadedAnalysisName = "";
+        private string loadedAnalysisInfo = "";
+        private string loadedAnalysisSummary = "";
+        private IonExportMode loadedAnalysisIonExportMode = IonExportMode.AllIons;
         private MethodsDataRow methodDetails = new MethodsDataRow();
         private bool methodDetailsChanged = false;
         private ColumnDataset columnDS = null;
@@ -96,6 +101,11 @@
             }
             set
             {
+                if (value != analysisID)
+                {
+                    // The remembered details belong to the analysis chosen before.
+                    analysisDetailsTracked = false;
+                }
                 analysisID = value;
             }
         }
@@ -112,6 +122,10 @@
             set
             {
                 analysisName = value;
+                if (analysisDetailsTracked)
+                {
+                    analysisNameChanged = TextDiffers(value, loadedAnalysisName);
+                }
             }
         }
 
@@ -127,6 +141,10 @@
             set
             {
                 analysisInfo = value;
+                if (analysisDetailsTracked)
+                {
+                    analysisInfoChanged = TextDiffers(value, loadedAnalysisInfo);
+                }
             }
         }
 
@@ -142,6 +160,10 @@
             set
             {
                 analysisSummary = value;
+                if (analysisDetailsTracked)
+                {
+                    analysisSummaryChanged = TextDiffers(value, loadedAnalysisSummary);
+                }
             }
         }
 
@@ -157,6 +179,10 @@
             set
             {
                 analysisIonExportMode = value;
+                if (analysisDetailsTracked)
+                {
+                    analysisIonExportModeChanged = value != loadedAnalysisIonExportMode;
+                }
             }
         }
 
@@ -218,6 +244,83 @@
             {
                 analysisIonExportModeChanged = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the name, information, summary or ion export mode was changed.
+        /// </summary>
+        public bool AnalysisDetailsChanged
+        {
+            get
+            {
+                return analysisNameChanged ||
+                    analysisInfoChanged ||
+                    analysisSummaryChanged ||
+                    analysisIonExportModeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Whether the loaded name, information, summary and ion export mode are remembered,
+        /// so that their changed flags follow the values and the edits can be undone.
+        /// </summary>
+        public bool AnalysisDetailsTracked
+        {
+            get
+            {
+                return analysisDetailsTracked;
+            }
+        }
+
+        /// <summary>
+        /// Takes the present name, information, summary and ion export mode as the loaded ones
+        /// and marks them unchanged. From then on, assigning one of them sets its changed flag
+        /// by comparing it with the loaded value, until another analysis is chosen.
+        /// </summary>
+        public void TrackAnalysisDetails()
+        {
+            loadedAnalysisName = analysisName;
+            loadedAnalysisInfo = analysisInfo;
+            loadedAnalysisSummary = analysisSummary;
+            loadedAnalysisIonExportMode = analysisIonExportMode;
+            ClearAnalysisDetailsChanged();
+            analysisDetailsTracked = true;
+        }
+
+        /// <summary>
+        /// Puts back the loaded name, information, summary and ion export mode and marks them
+        /// unchanged. Does nothing when the loaded values are not remembered.
+        /// </summary>
+        public void UndoAnalysisDetails()
+        {
+            if (!analysisDetailsTracked)
+            {
+                return;
+            }
+            analysisName = loadedAnalysisName;
+            analysisInfo = loadedAnalysisInfo;
+            analysisSummary = loadedAnalysisSummary;
+            analysisIonExportMode = loadedAnalysisIonExportMode;
+            ClearAnalysisDetailsChanged();
+        }
+
+        /// <summary>
+        /// Marks the name, information, summary and ion export mode unchanged.
+        /// </summary>
+        private void ClearAnalysisDetailsChanged()
+        {
+            analysisNameChanged = false;
+            analysisInfoChanged = false;
+            analysisSummaryChanged = false;
+            analysisIonExportModeChanged = false;
+        }
+
+        /// <summary>
+        /// Whether two texts differ; an absent text is the same as an empty one.
+        /// </summary>
+        private static bool TextDiffers(string text, string loadedText)
+        {
+            return (text ?? "") != (loadedText ?? "");
         }
 
         /// <summary>
